The local test server keeps only the body of each request, so the tests can count attempts but cannot tell how each one was sent. Nothing checks that the poster actually uses POST. Nothing checks that a retry resends the same document. Nothing checks that the retry poster stops after its configured number of attempts when the destination never recovers.

The server should also record the HTTP method of every request. The posting and retry tests should then pin down the method and the repeated documents. A new case should cover a destination that fails on every attempt.

The test double here is a small HttpListener wrapper called Server. For every request it appends the request body to `Bodies` under a lock on that list. It then picks a scripted reply by `Bodies.Count`. The tests read `Bodies` afterwards, either with `Assert.Single` or with a count. That tells them how many attempts reached the server and what XML arrived, but nothing else about the request. The `HttpListenerContext` carries more than that, and the loop ignores all of it.

That gap matters most for the retry poster. `RetryPosterRetriesTransportErrorsOnly` scripts two 503 replies before a success and checks that three bodies arrived. It never checks that the three bodies are the same document. A retry poster that rebuilt or truncated the post between attempts would still pass, as long as something arrived. Nothing anywhere checks the verb either. The success test proves the XML declaration and the `<Item>bolt</Item>` element arrive. It would pass just as well if the poster sent them with PUT.

The attempt limit has no negative case either. The retry test's server eventually succeeds on the third request. That shows the poster keeps going while failures continue, but not that it stops. `RetryPosterRefusesNegativeDelayAndNoAttempts` only covers the constructor's refusals. A poster that looped until success, or made one attempt more than asked, would go unnoticed.

The fix I want is to record the method next to the body. I add a public `Methods` list alongside `Bodies`. In `Serve` I record `context.Request.HttpMethod` inside the same `lock (Bodies)` block that appends the body. The lock becomes a braced block holding both adds. Because of that, the two lists always have the same length and the same order when a test reads them.

I considered a single list of request records carrying method and body. That would change the type of `Bodies`, which two posting tests already read as `List<string>`. A parallel list leaves each existing check untouched. The reply selection still reads `Bodies.Count`, so the scripting stays as it is: request n still gets `replies[n-1]`, with the last reply repeating.

I also looked at recording the request's content type. I don't know what header HttpPoster sets, and asserting a guess would make the test wrong rather than sharper. The method is the part a poster called HttpPoster has to get right, so that is the one to pin down. The class summary says the server "keeps each body it receives". I change it to say it keeps the method and body of each request.

On the assertions. In `SuccessReplyGivesSuccessAndTheDocumentArrives`, `Methods` must hold exactly one entry, "POST". In the retry test's first block, with replies 503, 503 and then the success reply, `Bodies.Count` is 3 today and stays 3. The new checks add that `Methods` equals three "POST" entries and that every body equals `Bodies[0]`. In the second block, with the rejected reply, exactly one body arrives, and exactly one method, "POST", must arrive too.

The new case, `RetryPosterStopsAfterItsAttempts`, gives the server a single 503 reply. Since the last reply repeats, every request gets 503.

With two attempts, the poster should make exactly two requests, both POST, and return `TransportError`. That status is the one the existing test name implies 503 maps to, since those replies are retried. The poster probably hands back the last attempt's result once it gives up, and the assertion pins that down.

A second block with one attempt should produce a single body. That covers the edge where no retry happens at all. It complements the constructor test that refuses zero attempts.

All delays are `TimeSpan.Zero`, as in the existing retry test, so the new case adds no waiting. Each block disposes its Server, which closes the listener and ends the background loop the same way as before.

The reads after `Send` need no extra locking. The server closes the response only after recording both entries, so by the time the poster returns they are in place. This is the same ordering the existing `Bodies` reads already rely on.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// An HttpListener on 127.0.0.1 that answers request n with replies[n], the last reply
-        /// repeating, and keeps each body it receives.
+        /// repeating, and keeps the method and body of each request it receives.
         /// </summary>
         private sealed class Server : IDisposable
         {
@@ -37,6 +37,11 @@
             /// </summary>
             private readonly Tuple<int, string, string>[] _replies;
             public readonly List<string> Bodies = new List<string>();
+            /// <summary>
+            /// The HTTP method of each request, in the same order as Bodies and filled under the
+            /// same lock, so Methods[i] and Bodies[i] belong to one request.
+            /// </summary>
+            public readonly List<string> Methods = new List<string>();
             /// <summary>
             /// Field initialisers run before the constructor body, so Address is already set when
             /// the constructor adds it as a prefix.
@@ -63,7 +68,10 @@
                         // which makes it throw and ends the loop through the catch.
                         HttpListenerContext context = _listener.GetContext();
                         lock (Bodies)
+                        {
+                            Methods.Add(context.Request.HttpMethod);
                             Bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        }
                         // Bodies.Count is already 1 for the first request, so request n gets
                         // replies[n-1] until the list runs out; for example, with three replies
                         // the fourth request gets the third one.
@@ -142,6 +150,7 @@
                 PostResult result = Send(new HttpPoster(), server.Address);
                 Assert.Equal(PostStatus.Success, result.Status);
                 string body = Assert.Single(server.Bodies);
+                Assert.Equal("POST", Assert.Single(server.Methods));
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", body);
                 Assert.Contains("<Item>bolt</Item>", body);
             }
@@ -210,12 +219,38 @@
                 PostResult result = Send(new SynchronousRetryPoster(new HttpPoster(), 3, TimeSpan.Zero), server.Address);
                 Assert.Equal(PostStatus.Success, result.Status);
                 Assert.Equal(3, server.Bodies.Count);
+                // Every attempt is a POST and carries the same document as the first one.
+                Assert.Equal(new[] { "POST", "POST", "POST" }, server.Methods);
+                Assert.All(server.Bodies, b => Assert.Equal(server.Bodies[0], b));
             }
             using (Server server = new Server(Reply("application/xml", RejectedReply)))
             {
                 PostResult result = Send(new SynchronousRetryPoster(new HttpPoster(), 3, TimeSpan.Zero), server.Address);
                 Assert.Equal(PostStatus.ServerError, result.Status);
                 Assert.Single(server.Bodies);
+                Assert.Equal("POST", Assert.Single(server.Methods));
+            }
+        }
+
+        [Fact]
+        public void RetryPosterStopsAfterItsAttempts()
+        {
+            // The server answers 503 to every request, so each attempt is a transport error; the
+            // poster gives up after its number of attempts and reports the last failure.
+            Tuple<int, string, string> unavailable = Tuple.Create(503, "text/plain", "busy");
+            using (Server server = new Server(unavailable))
+            {
+                PostResult result = Send(new SynchronousRetryPoster(new HttpPoster(), 2, TimeSpan.Zero), server.Address);
+                Assert.Equal(PostStatus.TransportError, result.Status);
+                Assert.Equal(2, server.Bodies.Count);
+                Assert.Equal(new[] { "POST", "POST" }, server.Methods);
+            }
+            // A single attempt means no retry at all.
+            using (Server server = new Server(unavailable))
+            {
+                PostResult result = Send(new SynchronousRetryPoster(new HttpPoster(), 1, TimeSpan.Zero), server.Address);
+                Assert.Equal(PostStatus.TransportError, result.Status);
+                Assert.Single(server.Bodies);
             }
         }
 
